The code generation has two naming rules: generated identifiers start with "__Alm_" and generated enums start with "Alm_". Today these exist only as prefix constants and a comment. Code that holds a name and needs to know whether it follows one of the rules must compare text itself, and can easily get letter case or a bare prefix wrong. We want one place in the code generation that says which rule an unqualified name follows, if any, ignoring case. It should be clear that the enum prefix alone does not prove a name is generated. All existing constant values must stay the same.

The two prefixes are plain string constants, GEN_IDENTIFIER_PREFIX with "__Alm_" and GEN_ENUM_PREFIX with "Alm_". The comment on the first states the convention in words, including the exception for enums. That serves code which builds a name, because it only has to put the constant in front. It does little for code which receives a name and wants to know where it comes from: the rule is readable by a person, but nothing in the class can be asked.

The cause is that the convention has two halves and only one is expressed. A caller who needs the other half has to write a StartsWith against one or both constants, and each such comparison raises the same questions. Does case matter? Is the prefix with nothing behind it a name? Does a hit on "Alm_" mean the same as a hit on "__Alm_"? If every call site answers for itself, the answers drift apart, so I want them given once, beside the constants they depend on.

I choose a method that returns a kind rather than a bool. The two prefixes do not carry equal weight. "__Alm_" is there to keep generated identifiers apart from user names, so a match is strong evidence. "Alm_" has no leading underscores, and a user can easily choose a name like Alm_Tank. A single yes or no would hide that difference, and a caller that wants to skip generated objects could skip a user's object by accident. With separate results for identifier, enum and none, the caller decides how far to trust the weaker one, and the remark on the method says that it is only a hint.

The result needs its own small enum. Stretching EKindOfLiteral would be wrong, since that type describes literals: AreaObservation and UpperLimitObservation both pass EKindOfLiteral.Numeric to Utils.AddExpression, and a naming kind has no meaning there. I leave its members, their order and therefore their values alone, and place the new type after it in the same plain style.

The comparison ignores case and is ordinal. Identifiers in the IEC 61131-3 languages are not case sensitive, and the generated code is probably of that sort, so "__ALM_Foo" and "__Alm_Foo" have to count as the same name. A culture-sensitive comparison would be a mistake for identifiers, because its outcome could depend on the machine's settings. OrdinalIgnoreCase lives in System, so the using directive comes along with it.

Some inputs show the effect. For "__Alm__AlarmConfiguration", the present lines offer only the constant to compare with; the new method returns Identifier. For "alm_State", a hand-written ordinal StartsWith against GEN_ENUM_PREFIX gives false because of the lower-case a, while the method returns Enum. "Pump1" gives None. The order of the two checks does not influence the outcome, since a name beginning with two underscores cannot also begin with "Alm_".

The edges are few. A bare "__Alm_" or "Alm_" is a prefix without a name, so I require the name to be longer than the prefix and return None otherwise. An empty string falls out the same way, and a null name also gives None, because the absence of a name follows neither rule. A qualified name such as "AlarmManager.Alm_State" gives None too, as the text does not begin with a prefix. I document that the method expects the unqualified name instead of cutting at dots, since I would only be guessing which qualifiers callers want dropped.

ALARM_CONFIG_NAME_GENERATED belongs to the same concern. Its comment says it is built from GEN_IDENTIFIER_PREFIX plus a second underscore and "AlarmConfiguration", yet the value is written out in full, so the prefix is stated twice. Once a method recognises names by the constant, that repetition matters: if the two ever differ, the configuration's own name is no longer recognised. Composing it as the prefix plus "_AlarmConfiguration" yields the same "__Alm__AlarmConfiguration", and concatenating constants is still a compile-time constant, so any use that requires one keeps working.

A test should pin that exact string, and that it is classified as Identifier. It should also cover a mixed-case name for each prefix, both bare prefixes, null, the empty string, an ordinary user name and a qualified one. Alm_Tank returning Enum is worth a case of its own, because it records the ambiguity as intended. Existing callers notice nothing, since the method is new and no constant changes its value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration
 {
     internal static class Constants
@@ -19,9 +21,13 @@
         /// <summary>
         /// Every generated identifier begins with "__Alm_", which keeps it apart from user names;
         /// generated enums use "Alm_" instead.
+        /// Use <see cref="GetKindOfGeneratedName"/> to check a name against both rules.
         /// </summary>
         internal const string GEN_IDENTIFIER_PREFIX = "__Alm_";
 
+        /// <summary>
+        /// Prefix of generated enums. It has no leading underscores, so user names can begin with it, too.
+        /// </summary>
         internal const string GEN_ENUM_PREFIX = "Alm_";
 
         internal const string ALARM_ID_TYPE = "ALARM_ID";
@@ -29,7 +35,7 @@
         /// <summary>
         /// Built from GEN_IDENTIFIER_PREFIX plus a second underscore and "AlarmConfiguration".
         /// </summary>
-        internal const string ALARM_CONFIG_NAME_GENERATED = "__Alm__AlarmConfiguration";
+        internal const string ALARM_CONFIG_NAME_GENERATED = GEN_IDENTIFIER_PREFIX + "_AlarmConfiguration";
 
         // placeholders for the alarmtexts in generated code
 
@@ -54,6 +60,35 @@
         internal const string IALARMCLASS = "IAlarmClass3";
 
         /// <summary>
+        /// Tells which naming rule of the code generation the given unqualified name follows.
+        /// Case is ignored, as in IEC identifiers. A prefix with nothing behind it follows no rule.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EKindOfGeneratedName.Enum"/> is only a hint, because user names can begin with "Alm_", too.
+        /// </remarks>
+        internal static EKindOfGeneratedName GetKindOfGeneratedName(string stName)
+        {
+            if (HasPrefix(stName, GEN_IDENTIFIER_PREFIX))
+            {
+                return EKindOfGeneratedName.Identifier;
+            }
+
+            if (HasPrefix(stName, GEN_ENUM_PREFIX))
+            {
+                return EKindOfGeneratedName.Enum;
+            }
+
+            return EKindOfGeneratedName.None;
+        }
+
+        private static bool HasPrefix(string stName, string stPrefix)
+        {
+            return stName != null
+                && stName.Length > stPrefix.Length
+                && stName.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// OnlineChange slot initialization for Alarm configuration
         /// </summary>
         internal const int ONLINE_CHANGE_INIT_SLOT_ALARMCONFIG = 1000;
@@ -74,4 +109,14 @@
         Bool,
         Numeric
     }
+
+    /// <summary>
+    /// The naming rule of the code generation that a name follows.
+    /// </summary>
+    internal enum EKindOfGeneratedName
+    {
+        None,
+        Identifier,
+        Enum
+    }
 }
